The sketch filter uses one value for two things: how dark the shading layer comes out, and how much of the edge map is treated as white. Adjusting one always moves the other, so a caller cannot keep the shading and change only the edge lines. Let callers choose the edge tolerance separately, and have clones keep it. Sketches that do not ask for this must look as they do today.

The header comment states the coupling outright: Int1 drives the threshold, at three quarters of its value, and also the colour tolerance passed to ReplaceColor. The second half is visible where the Sobel result is processed, since info.Int1 goes straight in as the third argument of the ReplaceColor constructor. These are two different artistic decisions. One shapes the shading made from the source, the other decides which near-white parts of the edge map are probably turned to pure white and so drop out of the drawing.

Take Int1 = 100. The threshold is 75 and the edge tolerance is 100. If a caller likes that shading but wants a tolerance of 40, the only route today is Int1 = 40, which drags the threshold down to 30 and changes the shading as well. With a separate tolerance of 40 and Int1 left at 100, the threshold stays at 75 and ReplaceColor receives 40. If nothing is set, Int1 = 100 still gives 75 and 100.

I want this as a property on the filter and not as a second IntParameter in the info block. A new parameter there would probably surface in the user interface and need its own language text and default, which is far more than the need calls for. A constructor argument would also work, but a property lets a caller adjust an existing filter, and the parameterless constructor stays as it is. BlackPencil creates a Sketch that way and applies it directly, and FilterCollection also uses the parameterless constructor, so both have to keep today's behaviour without any change on their side.

For the default I use a negative value meaning "follow Int1". Zero cannot play that role, because it is a sensible explicit request: the strictest tolerance. Treating every negative number alike also means that no negative tolerance from the new property ever reaches ReplaceColor, and a caller can return to the linked behaviour by setting -1 again. The choice has to be made when the filter is applied, not when the property is set, so that later changes to Int1 are still followed while no explicit tolerance exists. I put no upper limit on it, as Int1 is handed over without one here too.

Clone needs attention as well. It passes a fresh Sketch to the inherited Clone overload, which probably copies the info block but cannot know about a field that belongs to this class. Without carrying the value across, a clone would silently fall back to Int1. A test should pin down that an untouched filter gives the same pixels as before, that explicit values of 0 and 40 are used while the shading stays put, that -1 restores the link, and that a clone renders like its source. The header comment also has to mention the exception, or it becomes false.

@@ -1,8 +1,8 @@
 /*
  * Draws a sketch over a plain Color1 background. A thresholded copy of the source and a Sobel edge
  * map, each with pure white keyed out, are layered onto it. The source alpha is then copied back
- * before ApplyBrush. Int1 drives both the threshold, at three quarters of its value, and the
- * colour tolerance passed to ReplaceColor.
+ * before ApplyBrush. Int1 drives both the threshold, at three quarters of its value, and, unless
+ * EdgeTolerance is set, the colour tolerance passed to ReplaceColor.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,10 +27,28 @@
         }
         #endregion
 
+        #region EdgeTolerance
+        // A negative value means that the tolerance follows Int1.
+        private int edgeTolerance = -1;
+
+        /// <summary>
+        /// Colour tolerance used when white is cleaned out of the edge layer. Zero or more sets it
+        /// independently of Int1. Any negative value, the default, makes it follow Int1.
+        /// </summary>
+        public int EdgeTolerance
+        {
+            get { return edgeTolerance; }
+            set { edgeTolerance = value; }
+        }
+        #endregion
+
         #region Clone
         public override IFilter Clone()
         {
-            return Clone(new Sketch());
+            // The edge tolerance is not part of info, so it is carried over here.
+            Sketch copy = new Sketch();
+            copy.edgeTolerance = edgeTolerance;
+            return Clone(copy);
         }
         #endregion
 
@@ -77,7 +95,9 @@
 			Bitmap img1 = difference.Apply(srcImg);
 			Sobel sobel = new Sobel();
 			Bitmap img2 = sobel.Apply(srcImg);
-			ReplaceColor replaceColor = new ReplaceColor(Color.White, Color.White, info.Int1, false);
+			// Resolved here so that later changes to Int1 are followed while no tolerance is set.
+			int tolerance = edgeTolerance < 0 ? info.Int1 : edgeTolerance;
+			ReplaceColor replaceColor = new ReplaceColor(Color.White, Color.White, tolerance, false);
 			Bitmap img3 = replaceColor.Apply(img2);
 			ImageAttributes attr = new ImageAttributes();
 			// Exact white in either layer is skipped, letting the background or the layer beneath
